A level-up reply that the client refuses does not always leave a usable explanation. If the reply parses into an erroneous object, it disappears with no log line. If validation fails, the logged text may be empty, and the handler breaks if validation yields no object. A reply that parses to nothing surfaces as an unrelated exception. Every refused level-up reply should produce one error entry, on console and file, with the best reason available, and never a blank one. Refused replies must still not be published, and clean replies must behave as they do today.

The handler can refuse a level-up reply in two places, and they disagree on what happens next. When IsResponseValid returns false, it logs levelUpBonusObj.Error and returns. When the reply passes validation but the freshly parsed object says IsErroneous(), nothing happens at all: the comment there states outright that the object is dropped without a log line. A player whose level-up bonus never appears because of that second case leaves nothing in the log to explain it.

The first place is weaker than it looks as well. It trusts the out object to exist and to carry text. An out parameter only has to be assigned, and null is a legal assignment, so a failed validation with no object makes the read of levelUpBonusObj.Error throw a NullReferenceException. That read happens before the parse which the catch protects, so the exception would leave the handler. Whether IsResponseValid really hands back null still has to be checked, but a reply broken enough to fail validation is the likeliest time for it. Even with an object present, its Error can be empty while the error argument, which the handler received alongside the response, holds the real cause. Today that argument goes into validation and is never used for the message.

I want one rule for both places, so I am putting the choice of reason into a small private helper, LogRejectedReply. It prefers the Error text of the object, then the error argument, then a fixed sentence naming the command. The object's text stays first because that is what the invalid branch already logs, so a refusal with a proper Error produces the same entry as now. The simpler route would be an else branch that logs levelUpBonusObj.Error after the IsErroneous() check, but that would repeat the blank-text weakness in a second place. Moving the validation branch under the catch would stop the escape, yet it would report a null reference instead of the reason the reply was refused.

Two inputs show the difference. Suppose validation fails, the object's Error is "" and the error argument is "timeout". The present lines log an empty string; the new ones log "timeout". Now suppose validation passes for the command "CheckLevelBonus", the parsed object is erroneous, and both its Error and the error argument are empty. The present lines log nothing for that refusal; the new ones log "Level-up reply to 'CheckLevelBonus' was rejected without an error text!". That command name is the one the handler is registered under in the command table, so the sentence points straight at the reply concerned.

The second parse has its own gap. If CreateDataObj returns null, the call to IsErroneous() throws, and the catch reports it as a general exception in the handler. A reply that parses to nothing is a refused reply, not a crash, so I test for null in the same condition and report it through the helper. This is a deliberate change in how that case appears in the log: an error entry with a reason, where there used to be an exception entry. Genuine exceptions from parsing or publishing still reach the catch.

The clean path keeps its order: the object is traced with ToString() and then handed to Messenger.Default.Publish. Turning the condition round lets the refused case return early and leaves those two calls unnested. The signature of HandleLevelUpResponse does not move, which matters because the command table refers to the method directly. The comment at the top mentions only parse or publish failures as logged, so it has to cover refused replies too.

A test should pin down the order of reasons: object text over argument, argument over the fixed sentence, and the fixed sentence when both are null or empty. It should also check that a missing object after failed validation does not throw, that an erroneous or null parse result gives exactly one error entry from this handler and no publish, and that a clean reply is published once with no error entry.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's level-up reply. The reply is validated, parsed into LevelUpBonusObj,
  * traced, and published through the messenger for the rest of the client to react to. No request
- * is sent from here; this class only consumes the response. Parse or publish failures are caught
- * and logged to console and file.
+ * is sent from here; this class only consumes the response. A rejected reply is never published;
+ * its reason is logged to console and file. Parse or publish failures are caught and logged to
+ * the same targets.
  */
 namespace cyreno.SlotsClub.Common.U3D.Networking.Commands {
     //<doc>
@@ -33,9 +34,9 @@
             LogHelper.Log(LogOperationType.Trace, "LevelUpNetCommand::HandleLevelUpResponse");
             LevelUpBonusObj levelUpBonusObj;
             if (!IsResponseValid(command, response, error, out levelUpBonusObj)) {
-                // On an invalid response, the Error text of the out object is logged before
-                // returning.
-                LogHelper.LogError(LogOperationType.ServerRespose, levelUpBonusObj.Error, LogTarget.Console | LogTarget.File);
+                // On an invalid response, the out object may be missing or have no Error text, so
+                // the best available reason is logged before returning.
+                LogRejectedReply(command, error, levelUpBonusObj);
                 return;
             }
     
@@ -43,12 +44,14 @@
                 // The response is parsed again here, replacing the object produced by the
                 // validation step.
                 levelUpBonusObj = JsonSerializer.CreateDataObj<LevelUpBonusObj>(response);
-                // An erroneous object is dropped without a log line. Only a clean result is traced
-                // and published.
-                if (!levelUpBonusObj.IsErroneous()) {
-                    LogHelper.Log(LogOperationType.Trace, levelUpBonusObj.ToString());
-                    Messenger.Default.Publish(levelUpBonusObj);
+                // A missing or erroneous object is reported like an invalid response. Only a clean
+                // result is traced and published.
+                if (levelUpBonusObj == null || levelUpBonusObj.IsErroneous()) {
+                    LogRejectedReply(command, error, levelUpBonusObj);
+                    return;
                 }
+                LogHelper.Log(LogOperationType.Trace, levelUpBonusObj.ToString());
+                Messenger.Default.Publish(levelUpBonusObj);
             } catch (System.Exception e) {
                 LogHelper.LogException(
                     LogOperationType.ServerRespose,
@@ -57,6 +60,20 @@
                     LogTarget.Console | LogTarget.File);
             }
         }
+    
+        // Logs why a level-up reply is not published. The Error text of the object comes first, then
+        // the error passed in with the response, then a text naming the command, so the entry is
+        // never blank.
+        private static void LogRejectedReply(string command, string error, LevelUpBonusObj levelUpBonusObj) {
+            string reason = levelUpBonusObj != null ? levelUpBonusObj.Error : null;
+            if (string.IsNullOrEmpty(reason)) {
+                reason = error;
+            }
+            if (string.IsNullOrEmpty(reason)) {
+                reason = "Level-up reply to '" + command + "' was rejected without an error text!";
+            }
+            LogHelper.LogError(LogOperationType.ServerRespose, reason, LogTarget.Console | LogTarget.File);
+        }
         #endregion
     }
 }
